Crossover points on a wire segment should run outward from the segment's first vertex, but that only happens when the segment is vertical or horizontal. On a slanted segment the points stay in whatever order they were stored, so anything that walks them from the first vertex can jump back and forth along the wire. Please have OrderCrossOverArray order the crossovers of slanted segments too, nearest to the first vertex first. Results for vertical and horizontal segments must stay as they are, and the method should still be called the same way.

The summary on OrderCrossOverArray is frank about the gap: only vertical or horizontal segments are sorted, and others keep their stored order. The code agrees. The last test is else if (v1.Y == v2.Y), which sorts with SortHorizontally, and nothing follows it for a segment whose end points differ in both coordinates. Such a segment goes straight on to building sortedValues from an unsorted range, so it is rewritten exactly as it was stored.

That undercuts the purpose stated at the top, which is to make each segment's crossovers run outward from its first vertex. A consumer that trusts this order gets it on axis-aligned segments and silently loses it on slanted ones. Take a segment from (0,0) to (100,50) with crossovers stored as (80,40) then (20,10). Today they come out as (80,40), (20,10), so the far point is first. They should come out as (20,10), (80,40).

The existing branches cannot simply be widened to take these segments. SortHorizontally compares only the absolute X difference from v1, which breaks down on a steep segment when coordinates sit on a whole-number grid. With a segment from (0,0) to (1,100) and crossovers at (0,80) and (0,20), both X differences are 0, so the comparer calls them equal and the order is left to chance. Picking the longer axis per segment would avoid that, but it needs another decision in the loop for no real gain.

I prefer to measure a slanted segment along both axes, adding the absolute X difference to the absolute Y difference. Moving along a straight segment away from its first vertex, neither difference ever shrinks, so their sum ranks points just as true distance would. It also needs no square root or squared terms. If a crossover is rounded to the grid consistently, each difference still never shrinks along the way, so the ranking holds. In the first example the sums are 120 for (80,40) and 30 for (20,10), which puts (20,10) first. In the steep example they are 80 and 20, which separates the two points that X alone could not.

Direction matters as well, because the distance is taken from v1 and not from the smaller coordinate. If the same slanted segment runs from (100,50) to (0,0), then (80,40) scores 20 plus 10, or 30, while (20,10) scores 80 plus 40, or 120. The stored order (80,40), (20,10) is then already right and stays. I convert each absolute difference to double before adding, so the sum itself cannot overflow if the coordinates are integers, as they probably are; the subtractions carry the same range limits as those in SortHorizontally.

The new comparer fits the scheme already in place: it receives two crossover indices, reads the points through currentWire and vertexIndex, and measures from the static v1. It therefore carries the same restriction as the others, namely that it only works while OrderCrossOverArray runs and calls must not overlap. Equal sums compare as 0, and List.Sort may then return them in either order. For points that really lie on the segment, equal sums mean the same point, so swapping them changes nothing. Only points off the line could tie while being different, such as (30,10) and (20,20) measured from (0,0), and those have no meaningful order along the segment anyway.

The axis-aligned branches must stay as they are. The new case belongs in a final else, so a segment of constant X or constant Y never reaches it. Two comments become untrue and need rewording: the header speaks of two comparers, and the method summary says other segments keep their stored order. The signature does not change, so the call WireUtils.OrderCrossOverArray(wire) in SchDataSheetTests still compiles. Whether the wire there has a slanted segment whose expected order was taken from storage still has to be checked.

A test should pin the slanted segment from (0,0) to (100,50) with its points stored far first, the same segment with its end points reversed, and the steep segment from (0,0) to (1,100), since that one fails if only X is measured. It should also keep a horizontal case, such as (0,0) to (100,0) with crossovers at X 80 then 20, expecting 20, 80 as today. A wire mixing a horizontal and a slanted segment would confirm that each segment is measured from its own first vertex.

@@ -1,7 +1,7 @@
 /*
  * Reorders each wire segment's crossover points so they run outward from the segment's first
  * vertex. OrderCrossOverArray stores the wire, the segment index and the segment's end points in
- * static fields. The two comparers read those fields, so they only work while that method runs,
+ * static fields. The comparers read those fields, so they only work while that method runs,
  * and calls must not overlap.
  */
 using System;
@@ -24,9 +24,12 @@
 
 		/// <summary>
 		/// Vertices and crossovers are indexed from 1, and segment i runs from vertex i to vertex
-		/// i+1. Only vertical or horizontal segments are sorted; others keep their stored order.
+		/// i+1. The crossovers of every segment are sorted by their distance from vertex i.
+		/// Vertical and horizontal segments are measured along their own axis only, slanted ones
+		/// along both axes.
 		/// Example: a vertical segment from (0,0) to (0,100) with crossovers at y 80 then 20 is
-		/// rewritten as 20, 80.
+		/// rewritten as 20, 80. A slanted segment from (0,0) to (100,50) with crossovers at
+		/// (80,40) then (20,10) is rewritten as (20,10), (80,40).
 		/// </summary>
 		public static void OrderCrossOverArray(IWire wire)
 		{
@@ -51,6 +54,10 @@
 					else if (v1.Y == v2.Y)
 					{
 						crossOverRange.Sort(SortHorizontally);
+					}
+					else
+					{
+						crossOverRange.Sort(SortDiagonally);
 					}
 					LocationArray sortedValues = new LocationArray();
 					foreach (int i in crossOverRange)
@@ -110,5 +117,24 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Same as SortVertically, but for slanted segments, where both coordinates change.
+		/// </summary>
+		private static int SortDiagonally(int x, int y)
+		{
+			rt_basic.TLocation firstCrossOver = currentWire.GetState_CrossOversArray().GetState_SegmentCrossOverAt(vertexIndex, x);
+			rt_basic.TLocation secondCrossOver = currentWire.GetState_CrossOversArray().GetState_SegmentCrossOverAt(vertexIndex, y);
+			return GetDistanceAlongAxes(firstCrossOver).CompareTo(GetDistanceAlongAxes(secondCrossOver));
+		}
+
+		/// <summary>
+		/// Horizontal plus vertical distance from the segment's first vertex. Along a straight
+		/// segment neither part ever shrinks, so the sum ranks points as true distance would.
+		/// </summary>
+		private static double GetDistanceAlongAxes(rt_basic.TLocation location)
+		{
+			return (double)Math.Abs(location.X - WireUtils.v1.X) + (double)Math.Abs(location.Y - WireUtils.v1.Y);
+		}
 	}
 }
